Loading the houses demo data ignores a request to cancel. Once it starts, all four activity sets are inserted and committed even if the caller has already given up, and the outcome is reported as a success. Cancelling should stop the load at the next sensible point, commit nothing, and be reported as a load that did not succeed. Callers that never cancel must notice no difference.

Load receives a CancellationTokenSource, but the block that does the database work never consults it. It opens the writable unit of work, runs the four insert methods back to back, assigns an empty MilezoEventArgs and commits. If the caller cancels while the cleaning activities are going in, the drinking-system, disinfection and pest-control sets still follow, Commit runs, and the result carries no error info. The caller then has demo rows it no longer wants and a result that calls this a success.

The natural points to stop are the gaps between the sets. I check once before the unit of work is opened, once after each of the first three inserts, and once more after the last insert, ahead of the success result and Commit. That last check matters: a request arriving during the pest-control insert should still prevent the commit. Checking per row gains little, because the rows of a set go to the database in bulk, and passing the source into all four insert methods would widen their signatures for nothing. The JSON sets are still read when the source is cancelled beforehand, which I accept because reading them writes nothing to the database.

To leave the block I throw an OperationCanceledException, so cancellation follows the same route as a failing insert: the using block is left without Commit, and the existing catch logs the exception and builds the SQL_INSERT_ERROR result. Whether leaving without Commit discards the rows depends on the unit of work; it probably does, since failed inserts already rely on it. I considered a quiet return with an empty MilezoEventArgs, but that is exactly how success is marked. A dedicated error code would be more precise, but I would have to guess at one defined elsewhere, and the caller owns the source and can ask it whether it was cancelled. The comment in the catch has to mention this additional cause.

Take a source that is cancelled during the first insert. Under the present lines all four sets are inserted, Commit runs and the result has no error. Under the new lines the check after InsertCleaningActivities throws, the other three inserts and Commit are skipped, and the result holds SQL_INSERT_ERROR of type REMOVABLE. With a source that is never cancelled, every check falls through and the inserts, their order and the success result are as before.

A null source has to keep working, since today nothing dereferences it, so the check treats null as not cancelled. I read IsCancellationRequested directly and leave Token alone, because Token throws on a disposed source, which would turn a load that works today into an error. HousesPlugin obtains the loader from its container, and the constructor needs no change for this. Tests should pin down a source cancelled up front, one cancelled between two sets, one cancelled during the last set, and a null source, checking in each case whether Commit is reached and whether the result carries error info.

@@ -75,13 +75,19 @@
                 var pestControlActivities = mDemoDataManager.ReadJsonAs<IEnumerable<LocationPestControlResponseData>>(DemoDataJson.DEMO_LOCATION_PESTCONTROL, locale);
 
                 // One unit of work covers all four inserts. Commit is reached only if every insert
-                // succeeds.
+                // succeeds and no cancellation is requested up to the last check. The checks sit
+                // between the sets, so a set that is being inserted is finished first.
+                ThrowIfCancelled(cts);
                 using (var writableDb = mDbService.CreateWritable(true))
                 {
                     InsertCleaningActivities(writableDb, cleaningActivities);
+                    ThrowIfCancelled(cts);
                     InsertCleaningDrinkingSystemActivites(writableDb, cleaningDrinkingSystemActivites);
+                    ThrowIfCancelled(cts);
                     InsertDisinfectionActivities(writableDb, disinfectionActivities);
+                    ThrowIfCancelled(cts);
                     InsertPestControlActivities(writableDb, pestControlActivities);
+                    ThrowIfCancelled(cts);
 
                     // An event args instance without error info marks success. It is assigned
                     // before Commit, but if Commit throws, the catch overwrites it.
@@ -93,8 +99,9 @@
             {
                 D.LogW(e.ToString());
                 // Every failure is mapped to the same SQL_INSERT_ERROR of type REMOVABLE, whether
-                // it came from reading JSON, parsing the user id or inserting. This includes
-                // failures that are not SQL at all, and the full exception text is logged first.
+                // it came from reading JSON, parsing the user id, inserting or a cancellation.
+                // This includes failures that are not SQL at all, and the full exception text is
+                // logged first. Callers can tell a cancellation apart by asking their own source.
                 eventArgs = new MilezoEventArgs(mErrorHelper.GetMobErrorInfo(CoreErrorCode.SQL_INSERT_ERROR, MobErrorType.REMOVABLE));
             }
 
@@ -108,6 +115,19 @@
             return Task.FromResult(taskResults);
         }
 
+        /// <summary>
+        /// Leaves the load through Load's catch block if the caller has requested cancellation. A
+        /// null source means that the load cannot be cancelled.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationTokenSource cts)
+        {
+            // IsCancellationRequested is read directly because Token throws on a disposed source.
+            if (cts != null && cts.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Loading the houses demo data was cancelled.");
+            }
+        }
+
         private void InsertCleaningActivities(DatabaseUnitOfWork writableDb, IEnumerable<LocationCleaningResponseData> responseData)
         {
             if (responseData != null)
